Unpacking the IMU enable message is lenient in a way that hides bad input. Any nonzero byte counts as true, so a corrupt or misaligned message decodes as a valid one and repacks to different bytes. A stream that ends early also leaves the object half updated, with the first flag or two overwritten before the read fails.

Callers that want to validate input need an opt-in strict way to unpack, and construct, that rejects any flag byte other than 0 or 1 with a clear error naming the field. In both modes, a failed read should leave all three flags as they were. Existing calls must keep decoding exactly as they do now.

The class holds three booleans and moves them to and from three bytes, in the order raw accelerometer, user accelerometer, gyro. Unpack(BinaryReader) assigns each private field straight from reader.ReadBoolean(), one after another. Unpack(Stream) wraps the stream in a BinaryReader that it never disposes and forwards to the reader overload. The two reading constructors just call Unpack.

The comment on the reader overload already names two weaknesses. ReadBoolean treats any nonzero byte as true, so a byte of 2 unpacks as true and Pack writes it back as 1. The three bytes on the wire do not survive a round trip, and nothing tells the caller that the input was not a clean 0 or 1. The second weakness is the short stream. The comment says it throws EndOfStreamException part way through, and because each read goes directly into a field, whatever was read before the failure has already been stored.

I want to keep the lenient behaviour as the default. The engine's message unpacking builds this type with new EnableDeviceIMUData(reader), and the message packing calls Pack(writer). Those paths, and anything already on the wire, must keep decoding as they do today. Strictness therefore becomes an explicit choice: a bool strict parameter on new overloads of both Unpack methods, plus two constructors that pass it through. The existing one-argument Unpack methods forward with strict set to false, and the existing constructors do not change at all.

I considered a settable property or a static switch that makes Unpack strict. A static switch would change decoding for every caller in the process, including the engine path. A property would have to be set before the stream constructors run, and those constructors unpack immediately, so it could never take effect there. A parameter keeps the choice local to the call, and it also works in the constructor.

Reading changes from ReadBoolean to ReadByte. ReadBoolean consumes exactly one byte and returns whether it is nonzero, so value != 0 on the byte from ReadByte gives the same result in the lenient path. The lenient decoding of every byte value stays the same. What the strict path adds is access to the actual value, so it can reject anything above 1.

A small private static helper, ToFlag, takes the byte, the field name and the strict flag. It throws InvalidDataException when strict is set and the value is greater than 1. Otherwise it returns value != 0. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The message names the field as it appears in the public property names, enableAccelerometerRaw, enableAccelerometerUser or enableGyro, together with the offending value. A caller logging the failure can then tell which byte was bad without counting offsets.

Ordering matters for what the stream looks like after a strict failure. One option is to validate each byte as it is read and throw at the first bad one. The stream would then sit in the middle of the message, with zero, one or two bytes of it left unread. I prefer to read all three bytes first and only then convert and validate them. That way a strict rejection always consumes exactly Size bytes, the same as a successful read. A caller that wants to log the problem and carry on can still find the next message where it expects it. The Size getter stays 3, and its summary should say that both modes of Unpack consume that many bytes.

The same structure fixes the partial update. The three bytes go into locals, the three conversions produce local booleans, and only after all of that succeeds are the private fields assigned. If ReadByte throws EndOfStreamException on the second or third byte, or ToFlag throws in strict mode, the fields still hold what they held before the call. This applies to the lenient path as well. A caller reusing one instance across several reads will notice the difference, and the task asks for it, so I will say so in the comment. The exception type for a short stream is unchanged, because ReadByte throws EndOfStreamException just as ReadBoolean does.

Take an instance whose flags are all false, and unpack the bytes 01 02 00. With the lenient path today, raw becomes true, user becomes true and gyro stays false, and Pack then writes 01 01 00. With the new lenient overload the result is identical. With strict set to true, all three bytes are consumed, ToFlag throws InvalidDataException for enableAccelerometerUser with value 2, and all three flags stay false.

Now take the same all-false instance and a stream that holds only the single byte 01. Today ReadBoolean returns true and stores it in _enableAccelerometerRaw. The next ReadBoolean throws EndOfStreamException, so the instance is left with raw true while the other two flags are false, a state that never appeared on the wire. Under the new code the first ReadByte succeeds into a local, the second throws, and the instance stays all false.

Several comments have to be updated so they stay true. The comment on the reader overload currently speaks of ReadBoolean and of throwing part way through. It moves to the strict overload and describes reading all bytes first, the lenient nonzero rule, the unchanged flags on failure, and the strict rejection. The file header should mention the strict option and the read-before-assign behaviour. The Size summary gains the note about both modes. The existing comment about the reader not being disposed stays with the Stream overload, which is now the one that takes strict.

The Stream and reader overloads must still read in the order Pack writes, which the header comment insists on. The locals are read raw, user, gyro, matching the three writer.Write calls, and are assigned to the matching fields. Equality, hashing, Initialize and Pack are untouched. A strict read therefore produces an instance that compares equal to one built from the same flags through the bool constructor.

A test should check that the lenient overloads decode 01 02 00 exactly as before and repack it as 01 01 00. It should check that the strict overload throws InvalidDataException on 01 02 00, that the stream position then advances by 3, and that the flags are unchanged. It should check that strict accepts every combination of 00 and 01 and round-trips it byte for byte through Pack. Finally, for a stream shorter than three bytes, both modes should throw EndOfStreamException while the instance keeps its previous flags, and the strict constructors should throw the same errors as their Unpack counterparts.

@@ -2,7 +2,9 @@
  * Carries three on/off flags and converts them to and from three bytes, one per flag, in the order
  * raw accelerometer, user accelerometer, gyro. The Stream overloads of Pack and Unpack create a
  * writer or reader and call the overloads that handle each flag, and those two must keep the same
- * order. Equality compares all three flags, and GetHashCode combines them, so instances with the
+ * order. Unpack can also be strict, rejecting any byte other than 0 or 1 instead of reading it as
+ * true; in either mode it reads all three bytes before it changes any flag, so a failed read leaves
+ * the flags as they were. Equality compares all three flags, and GetHashCode combines them, so instances with the
  * same flags are equal and hash the same.
  */
 using System;
@@ -36,6 +38,22 @@
         {
           Unpack (reader);
         }
+        /// <summary>
+        /// Unpacks from the stream; when strict is true, a flag byte other than 0 or 1 throws
+        /// InvalidDataException.
+        /// </summary>
+        public EnableDeviceIMUData(System.IO.Stream stream, bool strict)
+        {
+          Unpack (stream, strict);
+        }
+        /// <summary>
+        /// Unpacks from the reader; when strict is true, a flag byte other than 0 or 1 throws
+        /// InvalidDataException.
+        /// </summary>
+        public EnableDeviceIMUData(System.IO.BinaryReader reader, bool strict)
+        {
+          Unpack (reader, strict);
+        }
         public bool enableAccelerometerRaw
         {
           get { return _enableAccelerometerRaw; }
@@ -63,19 +81,51 @@
         }
         public void Unpack(Stream stream)
         {
+          Unpack (stream, false);
+        }
+        /// <summary>
+        /// Reads the three flag bytes. When strict is true, a byte other than 0 or 1 throws
+        /// InvalidDataException instead of unpacking as true.
+        /// </summary>
+        public void Unpack(Stream stream, bool strict)
+        {
           // The reader is not disposed, so the stream remains open after the three bytes are
           // consumed.
           BinaryReader reader = new BinaryReader (stream);
-          Unpack (reader);
+          Unpack (reader, strict);
         }
         public void Unpack(BinaryReader reader)
         {
-          // ReadBoolean reads one byte and yields true for any nonzero value. A byte of 2 unpacks
-          // as true, and Pack then writes it back as 1. A short stream throws EndOfStreamException
-          // part way through.
-          _enableAccelerometerRaw = reader.ReadBoolean (); 
-          _enableAccelerometerUser = reader.ReadBoolean (); 
-          _enableGyro = reader.ReadBoolean (); 
+          Unpack (reader, false);
+        }
+        /// <summary>
+        /// Reads the three flag bytes. When strict is true, a byte other than 0 or 1 throws
+        /// InvalidDataException instead of unpacking as true.
+        /// </summary>
+        public void Unpack(BinaryReader reader, bool strict)
+        {
+          // All three bytes are read before any flag changes, so a short stream, which throws
+          // EndOfStreamException part way through, leaves the flags as they were. Without strict,
+          // any nonzero byte is true, as ReadBoolean would give: a byte of 2 unpacks as true, and
+          // Pack then writes it back as 1. With strict, such a byte throws InvalidDataException
+          // after all three bytes are consumed, again leaving the flags unchanged.
+          byte rawByte = reader.ReadByte ();
+          byte userByte = reader.ReadByte ();
+          byte gyroByte = reader.ReadByte ();
+          bool enableAccelerometerRaw = ToFlag (rawByte, "enableAccelerometerRaw", strict);
+          bool enableAccelerometerUser = ToFlag (userByte, "enableAccelerometerUser", strict);
+          bool enableGyro = ToFlag (gyroByte, "enableGyro", strict);
+          _enableAccelerometerRaw = enableAccelerometerRaw;
+          _enableAccelerometerUser = enableAccelerometerUser;
+          _enableGyro = enableGyro;
+        }
+        private static bool ToFlag(byte value, string name, bool strict)
+        {
+          if (strict && value > 1)
+          {
+            throw new InvalidDataException ("EnableDeviceIMUData." + name + " must be packed as 0 or 1, not " + value + ".");
+          }
+          return value != 0;
         }
         public void Pack(Stream stream)
         {
@@ -90,7 +140,8 @@
           writer.Write (_enableGyro);
         }
         /// <summary>
-        /// Three, one byte per flag, matching what Pack writes.
+        /// Three, one byte per flag, matching what Pack writes and what Unpack consumes, strict or
+        /// not, even when a strict read rejects a byte.
         /// </summary>
         public int Size
         {
